Every collider tagged Item that enters the prompt trigger costs a component lookup, even when no arrow can possibly appear. That is the case when the player is past the new-player state and the current mission type has no matching item. The trigger fires for every coin, leaf and obstacle that scrolls through, so this cost recurs all through a run. It should cost only a tag check and a mission check in that case. Which arrows appear, where they appear and in what order must not change.

Today `OnTriggerEnter` does the same work for every collider tagged Item. It first fetches the `ItemBase` with `col.GetComponent<ItemBase>()`. Then it checks the new-player state for the danger arrow and switches on `GameData.Instance.curMissionType` for the mission arrow. The component is fetched unconditionally, before anything has decided whether a prompt could show. When `GetNewPlayerState()` is false and the mission type is none of the twelve handled cases, both branches are dead for every item. The method still pays for a native component lookup on each one. The trigger volume is an 8 by 6 by 2 box placed 40 units ahead along the track, so every spawned item probably passes through it. This handler sits on one of the hottest paths in a run.

The fix is to reorder the decision. The new-player state and the mission type do not depend on the item, so both can be settled first. The switch stays the same and keeps its per-mission comments. Each case now records the target `ItemType` and the arrow height in two locals, a nullable `missionItemType` and `missionPromptHeight`. After the switch there is a single check: if the player is not new and there is no mission target, the method returns before `GetComponent` is ever called. Otherwise the item is fetched once. The danger check then runs exactly as before, and the mission arrow is shown when `item.itemType` equals the recorded target, at the recorded height.

I considered caching the `ItemBase` per collider in a dictionary, since pooled items probably reuse the same colliders. That brings in growth and staleness problems for destroyed objects, and it is still a lookup per trigger. I also considered turning the mission switch into a table kept up to date when the mission changes. A switch on an enum is already a jump table, so that would save almost nothing and would scatter the mapping away from its comments. The real cost is the component fetch, so that is what should be skipped.

The heights and targets must come out exactly as they do now. The values are 2 for `LittleObstacle`, 5 for `DinosaurObstacle`, and 2.5 for `Coin`, `Leaf`, `QianDai`, `Li`, `Guo2`, `ChaHuGuo`, `GoldHeap` (under `CollectCaiBaoXiang`), `RollStone`, `Knife` and `WoodCask`. A nullable `ItemType` is used so that "no target" cannot be confused with a real enum value, and the comparison uses `.Value` only after `HasValue` is checked.

Ordering is kept where it is observable. When a dinosaur enters during the `KillDinosaur` mission while the player is new, both arrows still appear, and `ShowDangerPrompt` is still called before `ShowMissionPrompt`. The danger arrow still sits at `Vector3.up * 5f`. The only order change is invisible: the new-player state and `curMissionType` are now read before the component is fetched rather than after. Reading a mission type has no reason to depend on the item.

One edge case stays as it was. A collider tagged Item but lacking an `ItemBase` used to throw on `item.itemType` only when a prompt could show, because the `&&` and the switch cases skip `item.itemType` otherwise. It still throws only when a prompt could show, and it is still ignored when none could. Tagged items are expected to carry the component, so well-formed content behaves identically. The comment above the tag check says `itemType` drives every check below, which is no longer accurate, so it needs rewording. The comment over the switch also needs adjusting, because the switch now picks a target instead of showing an arrow.

Two examples. Take a mission type with no case, with `GetNewPlayerState()` false and a coin entering. Today the code fetches the component, fails the danger check, finds no matching case and shows nothing. After the change the switch leaves `missionItemType` null, the early return fires, no component is fetched, and nothing is shown. Now take `CollectCoin`, a new player and a coin entering. Today the component is fetched, the danger check fails on item type, and the coin case shows the mission arrow at `Vector3.up * 2.5f`. After the change the switch records `Coin` and 2.5, there is no early return, the component is fetched once, the danger check fails, and the mission arrow shows at the same height.

A play-mode test should drive each mission type with one item of every type, with the new-player state both true and false. It should record which prompt calls are made, with their offsets and in what order. The results must match the current behaviour case for case. The test should also confirm that `GetComponent` is not reached when neither arrow is possible.

@@ -11,86 +11,86 @@
 {
 	private void OnTriggerEnter(Collider col)
 	{
-		// Only colliders tagged Item are handled, and each is expected to carry an ItemBase, whose
-		// itemType drives every check below.
+		// Only colliders tagged Item are handled. Each is expected to carry an ItemBase, but it is
+		// only fetched when a danger or mission arrow could show for it.
 		if (col.CompareTag("Item"))
 		{
+			bool isNewPlayer = PlayerData.Instance.GetNewPlayerState() == true;
+
+			// At most one mission case runs per trigger, and mission types without a case have no
+			// target. The heights differ by item: 2 for small obstacles, 5 for dinosaurs and 2.5
+			// for the rest.
+			ItemType? missionItemType = null;
+			float missionPromptHeight = 0f;
+			switch (GameData.Instance.curMissionType)
+			{
+				//击毁小型障碍物
+				case MissionCheckManager.CheckType.KillLitttlObstacle:
+					missionItemType = ItemType.LittleObstacle; missionPromptHeight = 2f;
+					break;
+				//击毁恐龙
+				case MissionCheckManager.CheckType.KillDinosaur:
+					missionItemType = ItemType.DinosaurObstacle; missionPromptHeight = 5f;
+					break;
+				//收集金币
+				case MissionCheckManager.CheckType.CollectCoin:
+					missionItemType = ItemType.Coin; missionPromptHeight = 2.5f;
+					break;
+				//收集树叶
+				case MissionCheckManager.CheckType.CollectLeaf:
+					missionItemType = ItemType.Leaf; missionPromptHeight = 2.5f;
+					break;
+				//收集钱袋
+				case MissionCheckManager.CheckType.CollectQianDai:
+					missionItemType = ItemType.QianDai; missionPromptHeight = 2.5f;
+					break;
+				//收集茉莉
+				case MissionCheckManager.CheckType.CollectLi:
+					missionItemType = ItemType.Li; missionPromptHeight = 2.5f;
+					break;
+				//收集果子
+				case MissionCheckManager.CheckType.CollectGuo2:
+					missionItemType = ItemType.Guo2; missionPromptHeight = 2.5f;
+					break;
+				//收集茶壶
+				case MissionCheckManager.CheckType.CollectChaHuGuo:
+					missionItemType = ItemType.ChaHuGuo; missionPromptHeight = 2.5f;
+					break;
+				//收集宝箱
+				case MissionCheckManager.CheckType.CollectCaiBaoXiang:
+					// The treasure-chest mission matches items of type GoldHeap.
+					missionItemType = ItemType.GoldHeap; missionPromptHeight = 2.5f;
+					break;
+				//躲避滚石
+				case MissionCheckManager.CheckType.EscapeRollStone:
+					missionItemType = ItemType.RollStone; missionPromptHeight = 2.5f;
+					break;
+				//躲避飞镖
+				case MissionCheckManager.CheckType.EscapeKnife:
+					missionItemType = ItemType.Knife; missionPromptHeight = 2.5f;
+					break;
+				//滚木桶
+				case MissionCheckManager.CheckType.RollWoodCask:
+					missionItemType = ItemType.WoodCask; missionPromptHeight = 2.5f;
+					break;
+			}
+
+			// With no danger arrow and no mission target possible, the item's type cannot matter,
+			// so the component lookup is skipped.
+			if (!isNewPlayer && !missionItemType.HasValue)
+				return;
+
 			ItemBase item = col.GetComponent<ItemBase>();
 			//新手引导提示
-			if (PlayerData.Instance.GetNewPlayerState() == true && item.itemType == ItemType.DinosaurObstacle)
+			if (isNewPlayer && item.itemType == ItemType.DinosaurObstacle)
 			{
 				// The danger arrow sits 5 units up, the same height as the dinosaur mission arrow,
 				// and it is not limited to one per lane.
 				MissionPromptCheckManager.Instace.ShowDangerPrompt(Vector3.up * 5f, col.transform);
 			}
 
-			// At most one mission case runs per trigger, and mission types without a case show
-			// nothing. The heights differ by item: 2 for small obstacles, 5 for dinosaurs and 2.5
-			// for the rest.
-			switch (GameData.Instance.curMissionType)
-			{
-				//击毁小型障碍物
-				case MissionCheckManager.CheckType.KillLitttlObstacle:
-					if (item.itemType == ItemType.LittleObstacle)
-						MissionPromptCheckManager.Instace.ShowMissionPrompt(Vector3.up * 2f, col.transform);
-					break;
-				//击毁恐龙
-				case MissionCheckManager.CheckType.KillDinosaur:
-					if (item.itemType == ItemType.DinosaurObstacle)
-						MissionPromptCheckManager.Instace.ShowMissionPrompt(Vector3.up * 5f, col.transform);
-					break;
-				//收集金币
-				case MissionCheckManager.CheckType.CollectCoin:
-					if (item.itemType == ItemType.Coin)
-						MissionPromptCheckManager.Instace.ShowMissionPrompt(Vector3.up * 2.5f, col.transform);
-					break;
-				//收集树叶
-				case MissionCheckManager.CheckType.CollectLeaf:
-					if (item.itemType == ItemType.Leaf)
-						MissionPromptCheckManager.Instace.ShowMissionPrompt(Vector3.up * 2.5f, col.transform);
-					break;
-				//收集钱袋
-				case MissionCheckManager.CheckType.CollectQianDai:
-					if (item.itemType == ItemType.QianDai)
-						MissionPromptCheckManager.Instace.ShowMissionPrompt(Vector3.up * 2.5f, col.transform);
-					break;
-				//收集茉莉
-				case MissionCheckManager.CheckType.CollectLi:
-					if (item.itemType == ItemType.Li)
-						MissionPromptCheckManager.Instace.ShowMissionPrompt(Vector3.up * 2.5f, col.transform);
-					break;
-				//收集果子
-				case MissionCheckManager.CheckType.CollectGuo2:
-					if (item.itemType == ItemType.Guo2)
-						MissionPromptCheckManager.Instace.ShowMissionPrompt(Vector3.up * 2.5f, col.transform);
-					break;
-				//收集茶壶
-				case MissionCheckManager.CheckType.CollectChaHuGuo:
-					if (item.itemType == ItemType.ChaHuGuo)
-						MissionPromptCheckManager.Instace.ShowMissionPrompt(Vector3.up * 2.5f, col.transform);
-					break;
-				//收集宝箱
-				case MissionCheckManager.CheckType.CollectCaiBaoXiang:
-					// The treasure-chest mission matches items of type GoldHeap.
-					if (item.itemType == ItemType.GoldHeap)
-						MissionPromptCheckManager.Instace.ShowMissionPrompt(Vector3.up * 2.5f, col.transform);
-					break;
-				//躲避滚石
-				case MissionCheckManager.CheckType.EscapeRollStone:
-					if (item.itemType == ItemType.RollStone)
-						MissionPromptCheckManager.Instace.ShowMissionPrompt(Vector3.up * 2.5f, col.transform);
-					break;
-				//躲避飞镖
-				case MissionCheckManager.CheckType.EscapeKnife:
-					if (item.itemType == ItemType.Knife)
-						MissionPromptCheckManager.Instace.ShowMissionPrompt(Vector3.up * 2.5f, col.transform);
-					break;
-				//滚木桶
-				case MissionCheckManager.CheckType.RollWoodCask:
-					if (item.itemType == ItemType.WoodCask)
-						MissionPromptCheckManager.Instace.ShowMissionPrompt(Vector3.up * 2.5f, col.transform);
-					break;
-			}
+			if (missionItemType.HasValue && item.itemType == missionItemType.Value)
+				MissionPromptCheckManager.Instace.ShowMissionPrompt(Vector3.up * missionPromptHeight, col.transform);
 		}
 	}
 }
